Some life time values come back as something else after being stored in a machine counter. A temperature of -50 °C or colder reads back as "no value", so a genuine cold reading is lost. A reference hole coordinate of 655.35 mm or more wraps round to an unrelated position, and a negative one has no defined result at all.

Readings beyond what a counter can hold should be stored as the nearest value it can hold. Only a missing temperature should read back as missing. Counters already stored must keep their meaning, and in-range values must convert exactly as before.

The conversions between physical values and machine counters go wrong at the ends of their ranges, and they do so silently. Two pairs are affected: TemperatureToCounter with CounterToTemperature, and PointToCounter with CounterToPoint. In both, the encoder produces a perfectly valid-looking counter that the decoder then reads as something different from what went in.

On the temperature side, the encoder takes tenths of a degree above -50 °C, raises anything negative to 0, rounds and adds 1. The decoder treats both 0 and 1 as "no value" and returns -273.15. So the bottom step of the scale and the marker for a missing reading share counter 1. At -50 °C the present lines compute 0 and return 1, which decodes to -273.15. At -60 °C the intermediate is -100, gets raised to 0, and ends the same way. Even -49.96 °C rounds to step 0 and disappears.

That shared counter is not purely a mistake, though. When a caller hands -273.15 to the encoder, the clamp is what turns it back into 1, so a missing reading survives a round trip. Simply lifting the lower limit by one step would break this: a missing reading would become a real one of -49.9 °C. I have to separate the two cases before clamping, not just move the clamp.

So the encoder first asks whether there is a reading at all. Anything at or below -273.15 is not a physical temperature and goes to counter 1, as it does today. Everything else is a reading, is rounded to tenths, and is held at step 1 or higher, giving counter 2 at the lowest. Counter 2 decodes to 0.1 * 1 - 50, that is -49.9 °C. With the new lines both -50 °C and -60 °C give 2 and read back as -49.9 °C, which is off by a little or by ten degrees but clearly a cold reading and not an absent one.

I consider NaN in the same check. It passes through Math.Max and Math.Round unchanged, and converting it to ulong has no defined result in an unchecked context. It plainly means that there is no number, so it belongs with the missing reading. The check needs to name it explicitly, because a comparison with -273.15 is false for NaN.

The obvious alternative is to change the decoder so that counter 1 means -50 °C and only 0 means missing. I reject it because machines may already hold 1 as their "no value" marker, and every one of those would suddenly report -50 °C. Shifting the whole scale by one step has the same flaw on a larger scale. Keeping the decoder's mapping and correcting only what the encoder emits leaves every stored counter with the meaning it has now.

On the point side, each coordinate is rounded to hundredths of a millimetre and reduced modulo 65535, then the two are packed as digits in base 65535. The modulo keeps each digit legal, but it does so by discarding the overflow. Take the point (700.00, 12.34). Its X becomes 70000, which the modulo reduces to 4465, and the packed counter 292615009 decodes to (44.65, 12.34). A hole near one end of a long axis is remembered near the other end, with nothing to indicate it.

Negative coordinates are worse. The cast from a negative double to ulong happens before the modulo, and C# leaves the result of that conversion unspecified in an unchecked context. Whatever number comes out is then folded into a digit, so the remembered position may even depend on the runtime.

I replace the modulo with saturation. A coordinate that rounds to zero or less, or that is not a number, becomes digit 0; one beyond the top becomes 65534, or 655.34 mm. The same point (700.00, 12.34) now packs to 4294771924 and decodes to (655.34, 12.34). The comparison is written so that NaN falls into the zero branch too, and the upper limit is applied while the value is still a double, so the cast only ever sees a number it can represent.

Widening the digits or giving them a sign would keep such positions exactly, but neither fits. The caller adds 2 to the packed value, and the machine value is cast to UInt32 on its way out. The largest packed counter is 65535 squared minus 1, or 4294836224, which leaves room for those small offsets within 32 bits. A larger base would overrun that, and a sign would change how existing counters decode. Throwing for an unsupported point is also possible, but the callers assign the result straight into a value to be stored, and probably do not expect an exception there. The nearest storable position is the gentler result.

The rule for one coordinate is the same for X and Y, so it belongs in one private helper instead of being written twice. The base also deserves a single definition, since the encoder, the limit and the decoder all have to agree on it. The same applies to the -273.15 marker, which the temperature encoder now has to recognise in exactly the form the decoder produces.

In CounterToPoint the quotient is X, yet it is held in a local called t_MinorY, with the remainder in t_MinorX. The result is right only because the constructor arguments are swapped as well. While I put the shared base there I give the two locals their proper names. The arithmetic and the returned point are the same.

Tests should pin the ordinary values first: 25 °C still gives 751 and decodes to 25 °C, and (12.34, 5.67) still packs to 80870757. For the edges, -50 °C and -60 °C should give 2, while -273.15 and NaN give 1, and counters 0 and 1 should still decode to -273.15. For points, 655.34 mm should come back as itself, 655.35 and 700 mm as 655.34, and -0.01 mm as 0. Comparisons on decoded doubles need a small tolerance because of the 0.1 and 0.01 factors.

One thing still has to be checked outside this code: whether any caller marks a failed temperature read with something other than -273.15, such as a plain -273. Today such a value falls into counter 1 through the clamp, and afterwards it would count as a very cold reading. The comment beside the decoder says that LifeTimeCounter_None returns the same -273.15 for a failed read, so that marker is probably the only one in use.

@@ -31,6 +31,25 @@
         };
 
         #endregion
+        #region [CounterConversion-Constants]
+
+        /// <summary>
+        /// Temperature which stands for a missing reading
+        /// </summary>
+        private const double c_NoTemperature_C = -273.15;
+
+        /// <summary>
+        /// Highest counter value which stands for a missing temperature reading
+        /// </summary>
+        private const ulong c_NoTemperatureCounter = 1;
+
+        /// <summary>
+        /// Base of the two digits in a point counter. One digit holds 0 to 65534 hundredths of a
+        /// millimetre.
+        /// </summary>
+        private const ulong c_PointDigitBase = 65535;
+
+        #endregion
         #region [CounterConversion-Delegates]
 
         /// <summary>
@@ -119,19 +138,26 @@
         }
 
         /// <summary>
-        /// Converts celsius to machine counter
-        /// </summary>
-        /// <param name="theValue_C">Value to convert</param>
+        /// Converts celsius to machine counter. A reading too cold for the counter is stored as
+        /// the lowest one it can hold (-49.9 °C), only a missing reading is stored as "no value".
+        /// </summary>
+        /// <param name="theValue_C">Value to convert, -273.15 or NaN for a missing reading</param>
         internal static ulong TemperatureToCounter(double theValue_C)
         {
-            // Tenths of a degree with a -50 °C offset, so 25 °C gives 750. Anything below -50 °C
-            // is clamped to 0.
-            double t_Value = (theValue_C + 50) * 10;
-            t_Value = Math.Max(0, t_Value);
-
-            // The +1 offset keeps 0 free. For example, 25 °C gives 751, but -50 °C gives 1, which
-            // CounterToTemperature reads as "no value".
-            return (ulong)Math.Round(t_Value, MidpointRounding.AwayFromZero) + 1;
+            // CounterToTemperature gives -273.15 for "no value", so it has to go back to that
+            // counter. NaN is no reading either.
+            if (double.IsNaN(theValue_C) || theValue_C <= c_NoTemperature_C)
+                return c_NoTemperatureCounter;
+
+            // Tenths of a degree with a -50 °C offset, so 25 °C gives 750.
+            double t_Value = Math.Round((theValue_C + 50) * 10, MidpointRounding.AwayFromZero);
+
+            // Step 0 would become counter 1, which CounterToTemperature reads as "no value".
+            // A real reading therefore starts at step 1.
+            t_Value = Math.Max(1, t_Value);
+
+            // The +1 offset keeps 0 free. For example, 25 °C gives 751 and -50 °C gives 2.
+            return (ulong)t_Value + 1;
         }
 
         /// <summary>
@@ -142,13 +168,14 @@
         {
             // 0 and 1 both give the -273.15 sentinel, the same value LifeTimeCounter_None returns
             // for a failed read.
-            if(theValue <= 1)
-            {
-                return -273.15;
+            if(theValue <= c_NoTemperatureCounter)
+            {
+                return c_NoTemperature_C;
             }
             else
             {
                 // Inverse of TemperatureToCounter. For example, 751 gives 0.1*750-50 = 25 °C.
+                // The lowest reading is counter 2, which gives -49.9 °C.
                 return 0.1 * (theValue - 1) - 50;
             }
         }
@@ -293,17 +320,20 @@
         /// <summary>
         /// Take the point data and convert it into a counter value that holds a 2D representation in fixpoint for each coordinate
         /// </summary>
-        /// <param name="thePoint_mm">The point you want to convert into a single value</param>
-        /// <returns></returns>
+        /// <param name="thePoint_mm">
+        /// The point you want to convert into a single value. A coordinate outside of 0 to 655.34 mm
+        /// is stored as the nearest end of that range.
+        /// </param>
+        /// <returns>Counter value that CounterToPoint converts back</returns>
         internal static ulong PointToCounter( GALDELIO.Core.Utility.Point2D thePoint_mm )
         {
-            // Each coordinate is stored in hundredths of a millimetre, reduced modulo 65535. For
-            // example, 12.34 mm becomes 1234. Values of 655.35 mm and above wrap around.
-            ulong t_MinorX = (ulong)Math.Round( thePoint_mm.X * 100, 0, MidpointRounding.AwayFromZero ) % 65535;
-            ulong t_MinorY = (ulong)Math.Round( thePoint_mm.Y * 100, 0, MidpointRounding.AwayFromZero ) % 65535;
+            // Each coordinate is stored in hundredths of a millimetre. For example, 12.34 mm
+            // becomes 1234.
+            ulong t_MinorX = coordinateToDigit( thePoint_mm.X );
+            ulong t_MinorY = coordinateToDigit( thePoint_mm.Y );
             // Packs two base-65535 digits: X is the high digit and Y the low digit. For example,
             // X=1234 and Y=567 give 1234*65535+567 = 80870757.
-            ulong t_MinorValue = t_MinorX * 65535 + t_MinorY;
+            ulong t_MinorValue = t_MinorX * c_PointDigitBase + t_MinorY;
             return t_MinorValue;
         }
 
@@ -316,9 +346,28 @@
         {
             // The quotient is the high digit, which PointToCounter filled from X, so it goes back
             // as the first Point2D argument. The remainder is the low digit (Y).
-            ulong t_MinorY = theCounter / 65535;
-            ulong t_MinorX = theCounter % 65535;
-            return new Point2D( 0.01 * t_MinorY, 0.01 * t_MinorX );
+            ulong t_MinorX = theCounter / c_PointDigitBase;
+            ulong t_MinorY = theCounter % c_PointDigitBase;
+            return new Point2D( 0.01 * t_MinorX, 0.01 * t_MinorY );
+        }
+
+        /// <summary>
+        /// Convert one coordinate into a digit of the point counter
+        /// </summary>
+        /// <param name="theCoordinate_mm">The coordinate to convert</param>
+        /// <returns>Hundredths of a millimetre, limited to 0..65534</returns>
+        private static ulong coordinateToDigit( double theCoordinate_mm )
+        {
+            double t_Hundredths = Math.Round( theCoordinate_mm * 100, 0, MidpointRounding.AwayFromZero );
+
+            // The counter has no sign, and casting a negative value to ulong is not defined. The
+            // negated comparison also catches NaN.
+            if (!(t_Hundredths > 0))
+                return 0;
+
+            // Limit before the cast, so a coordinate of 655.35 mm and above stays at the upper end
+            // instead of wrapping around to an unrelated position.
+            return (ulong)Math.Min( t_Hundredths, (double)(c_PointDigitBase - 1) );
         }
 
         #endregion
